The gun tests prove only that a saved shotgun is turned on, and the restart check reads back only a level score. Cover every saved gun choice, and check that the choice itself outlasts a restart, so a player never silently gets the wrong weapon.

The gun manager test saves one choice, the shotgun, and expects false, true, false, false across four gun objects. A manager that ignored the save and always switched on the second object would pass it. So would one that handled the shotgun properly and mixed up the lazer and gun04. The restart check has a similar gap: it clears the world, makes a new save manager and looks only at the score of 77, so nothing there says whether a picked gun comes back.

I turn the gun manager test into a theory with a gun and the index it should light up: Normal at 0, Shotgun at 1, Lazer at 2, gun04 at 3. The body stays nearly the same, and the expected row is built from the index. Four copied facts would repeat the whole setup, and a loop inside one fact would need the world cleared between rounds and would stop at the first wrong gun. The shotgun row still expects exactly false, true, false, false, so nothing checked today is lost. The gun04 row expects false, false, false, true, which the always-second manager fails.

For the restart I extend the existing check instead of writing a separate one, because the steps match: save, clear, make a new manager, read. I save the lazer and expect GetGun on the new manager to return Lazer. Normal would be a poor choice there, since it is probably what a manager reports with no save at all, and the check could then pass without anything being read. The suit in that record stays Normal because only the gun is under test.

The order of the four guns is the one thing I take on trust. It probably follows the order of the gun types, and a row that fails would point either at the manager or at that assumption. The theory keeps creating the save manager before writing the choice, as the present test does, so the timing it exercises does not shift.

@@ -71,16 +71,19 @@
 		Assert.Equal(new[] { "machineGun_01" }, GunIcons());
 	}
 
-	[Fact]
-	public void TheGunManagerTurnsOnTheSavedGun()
+	[Theory]
+	[InlineData(SuitGunProps.GunType.Normal, 0)]
+	[InlineData(SuitGunProps.GunType.Shotgun, 1)]
+	[InlineData(SuitGunProps.GunType.Lazer, 2)]
+	[InlineData(SuitGunProps.GunType.gun04, 3)]
+	public void TheGunManagerTurnsOnTheSavedGun(SuitGunProps.GunType gun, int index)
 	{
 		Saves();
-		SaveLoad.SaveJson(new List<SuitGunProps> { new SuitGunProps(SuitGunProps.GunType.Shotgun, SuitGunProps.SuitType.Normal) }, SaveLoad.Options.Options);
+		SaveLoad.SaveJson(new List<SuitGunProps> { new SuitGunProps(gun, SuitGunProps.SuitType.Normal) }, SaveLoad.Options.Options);
 		GunManager manager = Scene.Add<GunManager>("Guns", setup: m => m.guns = Enumerable.Range(0, 4).Select(i => Scene.Blank("gun" + i)).ToArray());
 		StandIn.Frame();
-		// With the shotgun saved, the manager leaves only the second of its four gun objects
-		// active.
-		Assert.Equal(new[] { false, true, false, false }, manager.guns.Select(g => g.activeSelf));
+		// Of its four gun objects the manager leaves only the saved gun's active.
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), manager.guns.Select(g => g.activeSelf));
 	}
 
 	[Fact]
@@ -182,5 +185,10 @@
 		// disk.
 		StandIn.Clear();
 		Assert.Equal(77, Saves().GetList()[4].score);
+
+		// The picked gun is read back from disk in the same way.
+		SaveLoad.SaveJson(new List<SuitGunProps> { new SuitGunProps(SuitGunProps.GunType.Lazer, SuitGunProps.SuitType.Normal) }, SaveLoad.Options.Options);
+		StandIn.Clear();
+		Assert.Equal(SuitGunProps.GunType.Lazer, Saves().GetGun());
 	}
 }
